Once a demo's small screenshot has been cached, nothing can change it. The info exposes the cached image read-only. Calling Load again to rebuild it fails, because the dictionary already holds an entry for that info, and it would also reload every module. A demo whose preview needs to change at run time, or to be replaced by a custom image, is stuck with the first one. Callers should be able to replace or rebuild the cached screenshot of an already loaded demo without touching its modules, and to ask whether a screenshot is cached at all.

ProductDemoInfo caches the demo's small screenshot in `Demo.SmallScreenshots`, keyed by the info itself. `Load` calls `Demo.SmallScreenshots.Add(this, GetSmallScreenshot(true))` and then builds and loads a `ProductDemoModuleInfo` for every module. The `SmallScreenshot` property only has a getter that indexes the dictionary. So the cached image is fixed for the life of the demo. A second `Load` throws from `Dictionary.Add`, and even if it did not, it would load all the modules again. ProductInfo probably triggers `Load` once per demo, so that first image is the only one there will ever be.

I want three things, all centred on that one cached entry. The `SmallScreenshot` property gets a setter that replaces the cached image. A method rebuilds the image with the same `GetSmallScreenshot(true)` call that `Load` uses and stores it over the old entry. A boolean property reports whether an entry exists. Callers need that check before they try either of the other two.

The obvious alternative is to make `Load` tolerant of a second call by switching `Add` to the indexer. I reject it. That changes the existing rule that `Load` succeeds only once per demo, which the comment inside `Load` states outright. It would also run the module loop again, and the module infos' own `Load` probably has the same add-once behaviour, so a reload would most likely throw there instead. A separate refresh touches only the demo's entry and leaves `Load` exactly as it is.

What the setter and the refresh do before `Load` needs a clear answer. If either one simply wrote through the indexer, it would create the entry. A later `Load` would then throw from `Add`, and the failure would point at the wrong place. So both require an existing entry and throw `KeyNotFoundException` when there is none. That matches what the getter already does when read too early, and its comment says so. That exception lives in System.Collections.Generic, so the file needs that import. A small private helper holds the check and the message so the setter and the refresh stay in step. The new boolean property is the non-throwing way to ask first, and it is a plain `ContainsKey(this)`.

Because the key is compared with `Equals`, which also requires the type to be exactly `ProductDemoInfo`, any such info built with the same `AllProducts`, `Platform`, `Product` and `Demo` references finds the same entry. That holds whichever instance originally ran `Load`. So a caller holding a freshly constructed info for a loaded demo can refresh or replace its screenshot. That is the intended behaviour, and it falls directly out of the existing equality. The `==` and `!=` operators still throw, but nothing new uses them, since the dictionary goes through `Equals` and `GetHashCode`.

Take an info for a loaded demo. Today the property gives back the image produced during `Load`, and there is no way to assign it. With the change, setting it to another image and reading it back returns that image, and the boolean property is true. For a fresh info whose demo has never been loaded, the boolean is false. Assigning the property or calling the refresh then throws `KeyNotFoundException` with a message saying the screenshot is not loaded. Nothing is added to the dictionary, so a following `Load` still succeeds.

`ProductDemoModuleInfo` derives from this class, so it inherits the new members. When called on a module info, the lookups use that info as the key in the demo's dictionary. That entry is probably absent, so the members would report false or throw rather than touch the demo's own entry. That is no worse than the inherited getter today, and I leave the subclass alone. The header comment and the comment in `Load` both need a sentence pointing at the new way to rebuild. The getter's comment stays true as written.

A test should cover several cases. After `Load`, the boolean property is true, and assigning an image makes the getter return that same instance. Refreshing replaces the entry without throwing and without loading the modules again. Before `Load`, both the setter and the refresh throw `KeyNotFoundException`, and the demo's dictionary stays empty. A second, equal info can replace the image cached by the first one. A second `Load` still throws as before.

@@ -2,9 +2,11 @@
  * Extends the product-level info with one ProductDemo. Loading caches the demo's small screenshot
  * under this info as the key and then loads an info for each module. The full path appends the
  * demo's Path, and equality compares four references, which lets instances serve as dictionary
- * keys.
+ * keys. After loading, the cached screenshot can be replaced or rebuilt through any equal info
+ * without reloading the modules.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 
 namespace DevExpress.Xpf.DemoBase.DemoData {
@@ -34,15 +36,37 @@
                 // run throws KeyNotFoundException.
                 return Demo.SmallScreenshots[this];
             }
+            set {
+                // Replaces the entry that Load added; there is nothing to replace before Load has
+                // run, so assigning then throws KeyNotFoundException just as reading does.
+                EnsureSmallScreenshotLoaded();
+                Demo.SmallScreenshots[this] = value;
+            }
+        }
+        public bool IsSmallScreenshotLoaded {
+            get { return Demo.SmallScreenshots.ContainsKey(this); }
         }
 
         public override void Load() {
             // Dictionary.Add throws when an equal info has already stored a screenshot for this
-            // demo, so Load can succeed only once per demo.
+            // demo, so Load can succeed only once per demo. RefreshSmallScreenshot rebuilds the
+            // entry afterwards without loading the modules again.
             Demo.SmallScreenshots.Add(this, GetSmallScreenshot(true));
             foreach(ProductDemoModule module in Demo.Modules) {
                 new ProductDemoModuleInfo(AllProducts, Platform, Product, Demo, module).Load();
             }
+        }
+        /// <summary>
+        /// Builds the small screenshot again and replaces the cached entry, leaving the module
+        /// infos alone. Like the SmallScreenshot setter, it requires Load to have run.
+        /// </summary>
+        public void RefreshSmallScreenshot() {
+            EnsureSmallScreenshotLoaded();
+            Demo.SmallScreenshots[this] = GetSmallScreenshot(true);
+        }
+        void EnsureSmallScreenshotLoaded() {
+            if(!IsSmallScreenshotLoaded)
+                throw new KeyNotFoundException("The small screenshot has not been loaded for this demo.");
         }
         public override string GetFullPath() {
             return UriHelper.Combine(base.GetFullPath(), Demo.Path);
